When the payment start goes wrong after the agreement is ticked, the user is left with nothing to act on. A null or unsuccessful answer to the transaction id request leaves the pop-up closed without a word, and an exception during the start is not handled at all. After any failed start, the user should see an alert, get the agreement back unticked, and be able to try again with one tap. Being offline should behave alike: ticking shows the existing no-internet alert once and clears the tick, and unticking shows no alert.

The agreement checkbox is the only trigger in this view for the payment start, so whatever goes wrong afterwards has to lead back to it. At present it does not. When the transaction id request returns null, or an object whose Success is false, the two nested ifs are skipped and the method simply ends. The comment there says as much: the pop-up stays closed and the save screen does not open. The user ticks a box, the agreement disappears, and nothing explains why.

Exceptions are worse. StartNetsSdk is async void, so its caller has no task to observe. If AsyncGetTransactionId throws, IsBusy2 is never set back to false, because that assignment sits on the line after the await. The exception then goes to the synchronization context, where it probably ends the app. The same holds for an exception from OpenSaveActivity on either platform branch, since nothing surrounds those calls. I don't know whether the service turns network errors into null or lets them through, so both outcomes need to end in the same place.

The offline branch has a smaller version of the problem. The network check comes first in chk_accept_CheckedChanged and the checked state is only looked at inside the online branch. Offline, ticking shows the alert and leaves the box ticked; to try again the user has to untick, which shows the same alert a second time, and then tick once more. The alert on unticking says nothing useful, because unticking never starts anything.

I want one failure path that the view owns. It clears IsBusy2, unticks chk_accept, sets IsVisiablePaymentAgreeMentPopUp to true and raises the alert through the AlertMessage and IsErrorPopupView pair that the offline case already uses. That pair is already shown while the agreement is open in the offline case, so having the alert and the agreement up together is nothing new for the page.

StartNetsSdk is public, so its name and its async void signature stay, and I turn it into a thin wrapper. The present body moves under OpenSaveScreen, a private method returning a Task, which the wrapper awaits inside a try. That way exceptions thrown before the first await and those thrown after it both arrive at the same catch. Wrapping the whole body in a try in place would work too, but it would push already nested code one level deeper for no gain. The catch writes the exception to the debug output so that the cause is not lost during development, and then reports the failure.

For the unsuccessful response I keep the nested ifs and return at the end of the success block, so anything that does not open the save screen falls through to ShowStartFailure. Throwing an exception for that case just to reach the catch would also work, but an unsuccessful answer is an expected outcome and reads better as ordinary flow. The successful path still saves the transaction id first and then calls OpenSaveActivity with the same arguments.

In the handler the checked state has to be tested first. Unticking from code raises CheckedChanged again, so if the offline branch cleared the box while the network check still came first, the second event would show the alert again. With an early return for an unticked box, the nested event does nothing, whether it comes from the offline branch, from the reset during the start or from ShowStartFailure. The visible consequence is that a user who unticks while offline no longer gets the alert, which is wanted.

Take a response with Success false. Under the present lines IsBusy2 becomes false, the inner if body does not run, and the pop-up stays closed with no alert. Under the new lines IsBusy2 becomes false, the success block is skipped, and ShowStartFailure leaves chk_accept.IsChecked false, IsVisiablePaymentAgreeMentPopUp true, IsErrorPopupView true and AlertMessage set to "The payment page could not be opened. Please try again."

Take a single tick while offline. Today IsChecked stays true, and the two further taps needed for another attempt raise the alert twice more if the network is still down. Afterwards IsChecked goes back to false, the NoInternetAvailable text is shown once, and the next tap is already a new attempt. On platforms other than iOS, a throwing OpenSaveActivity now ends in the same alert with the box cleared; when the call succeeds there, nothing about the tick or the pop-up changes, because the failure path is not entered.

The failure text is a constant in the view. The no-internet message comes from SelriTorResource, and a translated entry there would be the better home in the long run, but I have no existing entry that I know fits, and borrowing the no-internet text for a refused request would mislead. One other limit is that an OpenSaveActivity failure on iOS happens after the transaction id has been stored. The next successful request overwrites it, so I leave it alone.

A test should pin down four outcomes with a stubbed service and IPayment: a null response, an unsuccessful one and a throwing request each end with IsBusy2 false, the agreement open, the box unticked and the alert raised, while a successful one calls OpenSaveActivity once and raises no alert. For the handler, an offline tick should raise exactly one alert and leave the box clear, and an offline untick should raise none. The static view model and the static service call probably make this easier to check by hand on a device than in a unit test.

@@ -15,6 +15,9 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class PaymentAgreementPopView : ContentView
     {
+        // Alert text for every failed start other than being offline.
+        private const string StartFailedMessage = "The payment page could not be opened. Please try again.";
+
         public PaymentAgreementPopView()
         {
             InitializeComponent();
@@ -27,23 +30,22 @@
         /// <param name="e">The e.</param>
         private void chk_accept_CheckedChanged(object sender, CheckedChangedEventArgs e)
         {
-            // While offline the alert shows on every change, checked or not.
+            // The handler also fires on unchecking, by the user or by a reset from code; only a
+            // tick starts the payment flow or shows the offline alert.
+            if (!chk_accept.IsChecked)
+                return;
+
             if (Helper.IsNetworkAvailablity())
             {
-                // The handler also fires on unchecking, including the reset inside StartNetsSdk,
-                // so only the checked state starts the payment flow.
-                if (chk_accept.IsChecked)
-                {
-                    // StartNetsSdk is async void and runs on the UI thread until its first await; the
-                    // transaction id request finishes later.
-                    StartNetsSdk();
-                }
+                // StartNetsSdk is async void and runs on the UI thread until its first await; the
+                // transaction id request finishes later.
+                StartNetsSdk();
             }
             else
             {
-                //Alert message
-                MyCardViewModal.myCardViewModal.AlertMessage = SelriTor.Resources.SelriTorResource.NoInternetAvailable;
-                MyCardViewModal.myCardViewModal.IsErrorPopupView = true;
+                // Take the tick back so that one tap is enough for the next attempt
+                chk_accept.IsChecked = false;
+                ShowAlert(SelriTor.Resources.SelriTorResource.NoInternetAvailable);
             }
 
         }
@@ -52,6 +54,23 @@
         /// Starts the nets SDK.
         /// </summary>
         public async void StartNetsSdk()
+        {
+            // Nobody can await this method, so every exception has to end here.
+            try
+            {
+                await OpenSaveScreen();
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Debug.WriteLine(ex);
+                ShowStartFailure();
+            }
+        }
+
+        /// <summary>
+        /// Opens the save screen of the current platform.
+        /// </summary>
+        private async Task OpenSaveScreen()
         {
             if (Device.RuntimePlatform == "iOS")
             {
@@ -76,8 +95,8 @@
                 GetTransactionIdResponse getTransactionIdResponse = await SelriTorService.AsyncGetTransactionId(loginRequestModal);
                 MyCardViewModal.myCardViewModal.IsBusy2 = false;
 
-                // A null or unsuccessful response leaves the pop-up closed and does not open the
-                // save screen.
+                // Only a successful response opens the save screen; a null or unsuccessful one
+                // falls through to the failure report below.
                 if (getTransactionIdResponse != null)
                     if (getTransactionIdResponse.Success)
                     {
@@ -86,7 +105,10 @@
 
                         // For iOS NEts SDK
                         DependencyService.Get<IPayment>().OpenSaveActivity(getTransactionIdResponse.TransactionId, "MyCardViewModal");
+                        return;
                     }
+
+                ShowStartFailure();
             }
             else
             {
@@ -94,5 +116,26 @@
                 DependencyService.Get<IPayment>().OpenSaveActivity("", "MyCardViewModal");
             }
         }
+
+        /// <summary>
+        /// Brings the agreement back unticked and tells the user that the start failed.
+        /// </summary>
+        private void ShowStartFailure()
+        {
+            MyCardViewModal.myCardViewModal.IsBusy2 = false;
+            chk_accept.IsChecked = false;
+            MyCardViewModal.myCardViewModal.IsVisiablePaymentAgreeMentPopUp = true;
+            ShowAlert(StartFailedMessage);
+        }
+
+        /// <summary>
+        /// Shows the message in the error pop-up.
+        /// </summary>
+        /// <param name="message">The message.</param>
+        private void ShowAlert(string message)
+        {
+            MyCardViewModal.myCardViewModal.AlertMessage = message;
+            MyCardViewModal.myCardViewModal.IsErrorPopupView = true;
+        }
     }
 }
